The comments report tells a reader how many changes each person proposed, but not which ones. The proposals in the unit tables carry no identifier, so nobody can cite one or find an author's entries without paging through everything. There is also no overview by kind of change.

Please number the proposals continuously through the report, show the number in each proposal's block, and list the matching numbers next to each author's count. Add a section after the consultation dates giving the same counts and numbers per kind of change. Counts such as 22 should read "22 zmiany", not "22 zmian".

The report has two halves that do not refer to each other. The participants table writes a name and a count, and the unit tables write blocks that begin with a "Rodzaj:" row. Someone who reads "3 zmiany" beside a name has no way to reach those three proposals except by scanning every "Autor:" row. A consultation table is meant to be discussed, and discussion needs something short to quote, so a running number per proposal is the natural link.

The number has to be the same in both halves. The simplest definition is the position of the comment when units are taken in their order and comments in their order within each unit. In CreateUnitList that is a counter declared before the loop over units and incremented at the start of each comment. It must not restart per unit, because the reference would then need the unit as well.

For the participants list I do not want to carry a map from comment to number. A dictionary keyed by UnitComment would depend on how that class defines equality, which I would rather not rely on, since two identical comments could collapse into one key. CreateUserList already has commentList, which gathers every comment, so index plus one is the number. The one thing to confirm is that its gathering loop walks units and comments in the same nesting as the unit tables; the comment above the list should state that, because the order now carries meaning.

GetNumbers turns that idea into one expression: it runs over 1 to the list's count and keeps the positions whose comment satisfies a predicate. The author list asks with equality on Author, and the summary by kind asks with equality on Type. Author comparison stays the same string equality as in the existing count, so the totals per author do not move.

Take five comments in report order, written by authors A, B, A, A and B. Today the two rows read "A:" with "3 zmiany" and "B:" with "2 zmiany". With the numbers, A's row reads "3 zmiany" and "nr 1, 3–4", and B's reads "2 zmiany" and "nr 2, 5". In the unit tables the same five blocks open with "Numer:" and the values 1 to 5, so the fourth block is visibly one of A's.

Plain comma-separated numbers would be correct but awkward. One author often comments on many units in a row, and a single kind of change can cover most of the document, so a narrow cell could fill with dozens of consecutive values. FormatNumbers therefore folds a run of consecutive numbers into its first and last value. It relies on the list being ascending without repeats, which GetNumbers guarantees because it filters a range. A single number stays as it is, two neighbours become a range such as "3–4", and an empty list would give an empty string.

The overview by kind belongs between the dates and the unit tables, since it is still summary material. CreateTypeSummary repeats the heading pattern used in this report: indent reset, bold and underline, an empty line, then a borderless table. It groups comments by Type, which keeps kinds in the order they first occur, and takes the label from GetDescription, the same call that fills the "Rodzaj:" value. The wording in the overview and in the blocks therefore matches. Kinds nobody used get no row, which I prefer to lines with zero.

Type is probably an enum, given how GetDescription is called on it, so comparing with the equality operator is fine. I let the compiler infer the group type rather than naming it, because the class itself never spells that type out.

Both summary tables need the same row: an indented label, a count, and the numbers. Copying the cell setup a second time would invite drift, so the author row moves into WriteChangesRow and both callers use it. The order of operations is kept: font and paragraph formatting are cleared first, the label cell gets zero top padding, no border and the left indent, and each following cell clears formatting again so the indent does not spread. The numbers cell goes through the same steps as the count cell.

The old author loop guards the row with a test that the count is not zero. Every name in userList is taken from a comment, as its own comment says by calling the list distinct authors, and the count then looks for that same name, so it is always at least one. The guard can go without changing which rows are written.

CountChanges needs attention as well. It gives "zmiany" only when the number is greater than 1 and less than 5, so 22 comes out as "22 zmian", which is wrong in Polish. That was already possible for a busy author, but totals per kind reach the twenties far more easily, and the new section would put the error in plain view. The rule is that the last digit is 2, 3 or 4 unless the last two digits are 12, 13 or 14. Under it 3 still gives "3 zmiany" and 12 still gives "12 zmian", while 22 becomes "22 zmiany" and 112 stays "112 zmian". The branch for exactly 1 is untouched, so 21 keeps "21 zmian", which is correct.

In the comment block I add the number as its own first row instead of merging it into "Rodzaj:". It copies the border settings of the rows around it: dashed top and bottom, no line between label and value, a single line at the right edge. The existing remark says a comment yields five or six rows, although the order it lists, with Uzasadnienie optional, gives only four or five. With the number row in front the stated figure becomes true, and the remark only needs the new row named.

The description at the top of the class speaks of four steps, so it has to mention the fifth and say what the numbers mean. The new step goes directly after the user list; the reason given there for the order, that each step starts from the formatting left by the previous one, applies to it too, so it clears font and paragraph formatting when it finishes.

A test should build a report from two files that share a unit and have comments by two authors of two kinds. It should check that the "Numer:" values run from 1 without a gap across unit boundaries, that every number beside an author leads to a block with that author, and that the numbers in the overview by kind together cover every comment exactly once. Separate cases should pin the folding of runs, for example 1, 3, 4 giving "1–4" only when 2 is present, and the noun for 1, 4, 5, 12, 21, 22 and 112.

@@ -2,10 +2,12 @@
  * Merges the unit annotations of several comment files into one set keyed by unit id, then renders
  * them with Aspose.Words as a .docx report in the temp folder and returns its path.
  * CreateWordCommentsTable first clears the output path and merges, and builds a document only when
- * at least one annotation results. It then runs four steps in order on one shared DocumentBuilder:
+ * at least one annotation results. It then runs five steps in order on one shared DocumentBuilder:
  * GetBuilder sets up the page and styles, CreateHeader writes the title and subject,
- * CreateUserList writes per-author change counts and the consultation dates, and CreateUnitList
- * writes one bordered table per unit. The builder's current font and paragraph formatting carry
+ * CreateUserList writes per-author change counts and the consultation dates, CreateTypeSummary
+ * writes change counts per comment type, and CreateUnitList writes one bordered table per unit.
+ * Comments are numbered from 1 in unit order across the whole report; both summaries refer to the
+ * numbers shown in the unit tables. The builder's current font and paragraph formatting carry
  * over from one write to the next, so steps reset or override them before they write. Installed
  * font names are read once and cached for later font checks.
  */
@@ -116,6 +118,7 @@
                     DocumentBuilder builder = this.GetBuilder();
                     this.CreateHeader(builder, zipxConf);
                     this.CreateUserList(builder, unitAnnotationsResult);
+                    this.CreateTypeSummary(builder, unitAnnotationsResult);
                     this.CreateUnitList(builder, unitAnnotationsResult);
 
                     // Ends the document with an empty paragraph that has default formatting, after
@@ -150,6 +153,9 @@
             // Clears the heading's bold and underline so they do not leak into the first table.
             builder.Font.ClearFormatting();
             builder.CurrentParagraph.ParagraphFormat.ClearFormatting();
+
+            // Number of the current comment; it runs on across units and is not reset per table.
+            int number = 0;
 
             foreach (UnitAnnotation unitAnnotation in unitsAnnotations)
             {
@@ -188,10 +194,35 @@
 
                 builder.EndRow();
 
-                // Each comment adds its rows in a fixed order: Rodzaj, Autor, optional
+                // Each comment adds its rows in a fixed order: Numer, Rodzaj, Autor, optional
                 // Uzasadnienie, Data and Treść. A comment therefore yields five or six rows.
                 foreach (UnitComment unitComment in unitAnnotation.Comments)
                 {
+                    number++;
+
+                    borders = builder.InsertCell().CellFormat.Borders;
+                    borders.LineWidth = 0.5;
+                    borders.Top.LineStyle = LineStyle.DashLargeGap;
+                    borders.Bottom.LineStyle = LineStyle.DashLargeGap;
+                    borders.Right.LineStyle = LineStyle.None;
+                    builder.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+                    builder.Bold = true;
+
+                    builder.Writeln("Numer:");
+
+                    borders = builder.InsertCell().CellFormat.Borders;
+                    borders.LineWidth = 0.5;
+                    borders.Left.LineStyle = LineStyle.None;
+                    borders.Top.LineStyle = LineStyle.DashLargeGap;
+                    borders.Bottom.LineStyle = LineStyle.DashLargeGap;
+                    borders.Right.LineStyle = LineStyle.Single;
+                    builder.ParagraphFormat.Alignment = ParagraphAlignment.Justify;
+                    builder.Bold = false;
+
+                    builder.Writeln(number.ToString());
+
+                    builder.EndRow();
+
                     borders = builder.InsertCell().CellFormat.Borders;
                     borders.LineWidth = 0.5;
                     borders.Top.LineStyle = LineStyle.DashLargeGap;
@@ -347,7 +378,8 @@
         private void CreateUserList(DocumentBuilder builder, UnitAnnotations unitAnnotations)
         {
             // userList keeps distinct authors in first-seen order; commentList gathers every
-            // comment so each author's total can be counted.
+            // comment in the order of the unit tables, so a comment's index plus one is the
+            // number shown there.
             List<string> userList = new List<string>();
             List<UnitComment> commentList = new List<UnitComment>();
 
@@ -381,32 +413,9 @@
 
             foreach (string user in userList)
             {
-                int count = 0;
-                builder.Font.ClearFormatting();
-                builder.CurrentParagraph.ParagraphFormat.ClearFormatting();
-                // Counts that author's comments across all units. Example: an author with two
-                // comments in one unit and one in another gets 3.
-                count = commentList.Where(x => x.Author == user).Count();
-
-                if (count != 0)
-                {
-                    Cell cell = builder.InsertCell();
-                    cell.CellFormat.TopPadding = 0.0;
-                    cell.CellFormat.Borders.LineStyle = LineStyle.None;
-                    // The indent applies to the name cell only; the count cell below clears
-                    // paragraph formatting so the indent is not inherited.
-                    builder.ParagraphFormat.LeftIndent = this.leftIndent;
-                    builder.Write(user + ":");
-                    cell = builder.InsertCell();
-                    cell.CellFormat.TopPadding = 0.0;
-                    cell.CellFormat.Borders.LineStyle = LineStyle.None;
-                    builder.Font.ClearFormatting();
-                    builder.CurrentParagraph.ParagraphFormat.ClearFormatting();
-                    // Appends the count with the Polish noun form chosen by CountChanges.
-                    builder.Write(this.CountChanges(count));
-
-                    builder.EndRow();
-                }
+                // Takes that author's comments across all units. Example: an author with two
+                // comments in one unit and one in another gets three numbers.
+                this.WriteChangesRow(builder, user + ":", this.GetNumbers(commentList, x => x.Author == user));
             }
 
             builder.EndTable();
@@ -466,6 +475,71 @@
             builder.Writeln();
             builder.CurrentParagraph.ParagraphFormat.ClearFormatting();
             builder.Font.ClearFormatting();
+        }
+
+        /// <summary>
+        /// Tworzy zestawienie zmian wg rodzaju
+        /// </summary>
+        /// <param name="builder">Obiekt budujący dokument</param>
+        /// <param name="unitAnnotations">Pliki z uzasadnieniami</param>
+        private void CreateTypeSummary(DocumentBuilder builder, UnitAnnotations unitAnnotations)
+        {
+            // Same order as in the unit tables, so the numbers agree with those shown there.
+            List<UnitComment> commentList = unitAnnotations.SelectMany(x => x.Comments).ToList();
+
+            builder.ParagraphFormat.LeftIndent = 0.0;
+            builder.Bold = true;
+            builder.Underline = Underline.Single;
+
+            builder.Writeln("Zmiany wg rodzaju: ");
+            builder.Writeln();
+            builder.CurrentParagraph.ParagraphFormat.ClearFormatting();
+
+            builder.StartTable().SetBorders(LineStyle.None, 0.0, Color.Transparent);
+
+            // Types appear in first-seen order; a type without comments gets no row.
+            foreach (var typeGroup in commentList.GroupBy(x => x.Type))
+            {
+                this.WriteChangesRow(builder, typeGroup.Key.GetDescription() + ":", this.GetNumbers(commentList, x => x.Type == typeGroup.Key));
+            }
+
+            builder.EndTable();
+
+            builder.Writeln();
+            builder.Font.ClearFormatting();
+            builder.CurrentParagraph.ParagraphFormat.ClearFormatting();
+        }
+
+        /// <summary>
+        /// Dodaje wiersz zestawienia: opis, liczbę zmian oraz ich numery
+        /// </summary>
+        /// <param name="builder">Obiekt budujący dokument</param>
+        /// <param name="label">Opis wiersza</param>
+        /// <param name="numbers">Numery zmian, rosnąco</param>
+        private void WriteChangesRow(DocumentBuilder builder, string label, List<int> numbers)
+        {
+            builder.Font.ClearFormatting();
+            builder.CurrentParagraph.ParagraphFormat.ClearFormatting();
+
+            Cell cell = builder.InsertCell();
+            cell.CellFormat.TopPadding = 0.0;
+            cell.CellFormat.Borders.LineStyle = LineStyle.None;
+            // The indent applies to the label cell only; the cells below clear paragraph
+            // formatting so the indent is not inherited.
+            builder.ParagraphFormat.LeftIndent = this.leftIndent;
+            builder.Write(label);
+
+            foreach (string text in new[] { this.CountChanges(numbers.Count), "nr " + this.FormatNumbers(numbers) })
+            {
+                cell = builder.InsertCell();
+                cell.CellFormat.TopPadding = 0.0;
+                cell.CellFormat.Borders.LineStyle = LineStyle.None;
+                builder.Font.ClearFormatting();
+                builder.CurrentParagraph.ParagraphFormat.ClearFormatting();
+                builder.Write(text);
+            }
+
+            builder.EndRow();
         }
 
         /// <summary>
@@ -578,8 +652,9 @@
         }
 
         /// <summary>
-        /// Builds a count with a Polish noun form: 1 gives "1 zmiana", 2 to 4 give "zmiany" (e.g.
-        /// "3 zmiany"), and 0 or anything from 5 up gives "zmian" (e.g. "12 zmian").
+        /// Builds a count with a Polish noun form: 1 gives "1 zmiana", numbers ending in 2 to 4 give
+        /// "zmiany" (e.g. "3 zmiany", "22 zmiany") unless they end in 12 to 14, and all others give
+        /// "zmian" (e.g. "12 zmian", "21 zmian").
         /// </summary>
         private string CountChanges(int num)
         {
@@ -587,7 +662,7 @@
             {
                 return num.ToString() + " zmiana";
             }
-            else if (num > 1 && num < 5)
+            else if (num % 10 > 1 && num % 10 < 5 && (num % 100 < 12 || num % 100 > 14))
             {
                 return num.ToString() + " zmiany";
             }
@@ -595,6 +670,39 @@
             {
                 return num.ToString() + " zmian";
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the report numbers of the comments that match the predicate.
+        /// A comment's number is its position in the list, counted from 1.
+        /// </summary>
+        private List<int> GetNumbers(List<UnitComment> commentList, Func<UnitComment, bool> predicate)
+        {
+            return Enumerable.Range(1, commentList.Count).Where(x => predicate(commentList[x - 1])).ToList();
+        }
+
+        /// <summary>
+        /// Joins ascending numbers with commas and folds consecutive ones into ranges, e.g. 1, 3, 4
+        /// and 5 give "1, 3–5".
+        /// </summary>
+        private string FormatNumbers(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int first = numbers[i];
+
+                // Moves on to the last number of the run that starts at first.
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                {
+                    i++;
+                }
+
+                parts.Add(first == numbers[i] ? first.ToString() : first.ToString() + "–" + numbers[i].ToString());
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
